The push test screen reports everything it learns through the log only. Someone trying the plugin on a device without a log viewer attached cannot see which version is running, whether the callback is registered, what the two running-state settings are, or whether a push reached the callback at all.

Show this on the screen itself, next to the buttons: version, callback registration, both running-state settings, how many GCM and local pushes have arrived, and the most recent ones with their time, ID and remaining count. The buttons and the existing log output should stay as they are.

The screen exists so that somebody can press a button and see what the push plugin does, yet every answer goes to Debug.Log. The version is logged once at the end of Start, the running-state values are logged after the setting button is pressed, and the two callback methods log the push ID and the remaining count and then forget them. On a device with no log viewer attached, a working push callback and a broken one look the same.

What is needed is state that outlives the log call, plus something in OnGUI that draws it. The callback is the important part. PushCallback holds no fields at present, so even if OnGUI wanted to show the last push there would be nothing to read. I want it to keep a count per kind and a short list of recent pushes, and to hand them over as text.

Take one local push with ID 1 and a remaining count of 0. Today onReceivedLocalPush writes "onReceivedLocalPush pushID : 1, remainPushCallback : 0" to the log and nothing else happens. With the new code the same line is still logged first, and then the panel reads "GCM received : 0, Local received : 1", followed by a line such as "14:05:09 Local pushID 1, remain 0". The time matters because a tester is likely to send the same ID again and again, and without it two identical lines would be hard to tell apart.

The list needs a bound, since the screen can stay open for a long while and the panel has a fixed height. I keep eight lines, newest first. If nine pushes arrive with IDs 1 to 9, the list shows 9 down to 2 and the counter still says nine, so the total stays honest after old lines drop off. Newest first also means that if long lines wrap and the text runs past the bottom of the panel, the oldest entries are the ones that suffer.

Threading is the one real risk. I do not know from which thread the plugin delivers its callbacks; a push plugin probably bridges to platform code, and that may well not be the thread that runs OnGUI. Inserting into a List while another thread copies it can throw or give a torn result. A single lock around both the update and the building of the text removes the question, and it is held only for a few string operations. I keep Debug.Log outside the lock, so the existing log line does not depend on it.

An alternative is to have the callback write straight into fields of the MonoBehaviour. That would need a reference back to the outer object and would spread the locking over two classes. Keeping the history inside PushCallback, with describe as the only way to read it, leaves the shared data in one place. The outer class only asks for a string, and since Start creates the callback object for the register button anyway, the panel can use that same instance.

For the settings and the version I do not want to call the plugin from the drawing code. OnGUI runs more than once per frame, and each getter probably crosses into native code. There is also the Exit button, which destroys the plugin; a panel that queried it on every pass could then call into something already gone. So the texts are stored: the version and both settings are read at the end of Start, and the settings are read again after the setting button has changed them. The panel draws only from stored values and from the callback object.

Reading the two getters in Start is new, as today they are called only from the setting button. They come after setLogged and getVersion, so the plugin is already answering calls at that point, and I expect them to be plain reads, though that still has to be checked against the plugin. The benefit is that the panel shows the starting values before anybody presses anything, which is what a tester wants to compare against. I build both texts by string concatenation, so they show whatever the getters return in the same way the log lines do.

Whether the callback is registered cannot be asked of the plugin through anything used in these lines, so I keep a flag. It becomes true after registerUnityCallbackHandler returns and false after unRegisterUnityCallbackHandler returns, so a call that throws leaves it alone. This keeps "No push received yet" from being ambiguous: with the flag at False the tester knows to press the register button first. The history is not cleared on unregistering, since the pushes already received are still useful to look at.

For placement I use the space to the left of the button column. The panel starts at btnY, is as tall as all the button rows together, and ends a margin short of btnX, so it cannot overlap a button. With a 1280-pixel larger side btnX is 565, and the panel then runs from x 10 to x 555. Putting it under the buttons would be the other obvious choice, but the height left there depends on the orientation and can be small in landscape.

I draw with GUI.Box and GUI.Label at fixed rectangles, in keeping with the way the buttons are placed. That also avoids a trap: with automatic layout, a push arriving between the layout pass and the repaint pass could change the content in between, while fixed rectangles do not care. The panel is drawn before the row counter is declared, so the order and positions of the buttons do not depend on it.

A test should pin down the callback object most of all: an empty history gives zero counts and the "No push received yet" line, one push of each kind raises only its own counter, and a ninth push drops the oldest line while the total goes to nine. On a device, the things to check by hand are that the flag follows the register and unregister buttons, that the settings text changes after the setting button, and that the panel still draws after the plugin is destroyed.

@@ -3,9 +3,11 @@
  * it, turns on logging and logs its version. OnGUI draws a column of six buttons, each making one
  * plugin call. They register and cancel a local push with ID 1, add or remove a callback object
  * that logs received pushes, toggle the running-state local push setting, and destroy the plugin
- * before quitting.
+ * before quitting. A panel to the left of the buttons shows the plugin version, the running-state
+ * settings, whether the callback is registered and the pushes it has received.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using UnityEngine;
@@ -35,6 +37,15 @@
 	
 	private bool testOperationOnRunningFlag = true;
 	
+	private const int panelMargin = 10;
+	private const int panelTitleHeight = 25;
+	
+	// Texts for the status panel. They are stored rather than read from the plugin while drawing,
+	// because OnGUI runs more than once per frame and also after the plugin is destroyed.
+	private string versionText = String.Empty;
+	private string runningText = String.Empty;
+	private bool callbackRegistered = false;
+	
 	private int computePosY(int i) {
 		// Rows touch with no gap: with btnY 163, row 2 sits at 163 + 100 = 263.
 		return btnY + btnHeight * i;
@@ -49,9 +60,33 @@
 		
 		pushPlugin.setLogged(true);
 		Debug.Log(pushPlugin.getVersion());
+		versionText = "Version : " + pushPlugin.getVersion();
+		refreshRunningText();
+	}
+	
+	private void refreshRunningText() {
+		runningText = "Local push on running : " + pushPlugin.getOperationLocalPushOnRunning()
+			+ "\nGCM push on running : " + pushPlugin.getOperationGCMPushOnRunning();
+	}
+	
+	/// <summary>
+	/// Fills the space left of the buttons, as tall as the whole column: with a 1280-pixel larger
+	/// side btnX is 565, so the panel runs from x 10 to x 555.
+	/// </summary>
+	private void drawStatusPanel() {
+		Rect panel = new Rect(panelMargin, btnY, btnX - panelMargin * 2, btnHeight * btnNum);
+		GUI.Box(panel, "Push status");
+		
+		string text = versionText + "\n" + runningText
+			+ "\nCallback registered : " + callbackRegistered
+			+ "\n" + pushCallback.describe();
+		GUI.Label(new Rect(panel.x + panelMargin, panel.y + panelTitleHeight,
+			panel.width - panelMargin * 2, panel.height - panelTitleHeight), text);
 	}
 	
 	void OnGUI(){
+		drawStatusPanel();
+		
 		int count = 0;
 		// count++ moves down one row after each button, so the order of these blocks sets the
 		// buttons' vertical order.
@@ -69,11 +104,13 @@
 		if(GUI.Button(new Rect(btnX, computePosY(count++), btnWidth, btnHeight), "registerUnityCallbackHandler")){
 			Debug.Log("registerUnityCallbackHandler");
 			pushPlugin.registerUnityCallbackHandler(pushCallback);
+			callbackRegistered = true;
 		}
 		
 		if(GUI.Button(new Rect(btnX, computePosY(count++), btnWidth, btnHeight), "unRegisterUnityCallbackHandler")){
 			Debug.Log("unRegisterUnityCallbackHandler");
 			pushPlugin.unRegisterUnityCallbackHandler();
+			callbackRegistered = false;
 		}
 		
 		if(GUI.Button(new Rect(btnX, computePosY(count++), btnWidth, btnHeight), "setOperationLocalPushOnRunning")){
@@ -86,6 +123,7 @@
 			testOperationOnRunningFlag = !testOperationOnRunningFlag;
 			Debug.Log("getOperationLocalPushOnRunning : " + pushPlugin.getOperationLocalPushOnRunning());
 			Debug.Log("getOperationGCMPushOnRunning : " + pushPlugin.getOperationGCMPushOnRunning());
+			refreshRunningText();
 		}
 		
 		if(GUI.Button(new Rect(btnX, computePosY(count++), btnWidth, btnHeight), "Exit")){
@@ -96,17 +134,52 @@
 	}
 	
 	/// <summary>
-	/// Only logs the push ID and remaining count it is given; the third button registers it with
-	/// the plugin and the fourth removes it.
+	/// Logs the push ID and remaining count it is given and keeps the latest pushes for the status
+	/// panel; the third button registers it with the plugin and the fourth removes it.
 	/// </summary>
 	class PushCallback : DRATADEXPushCallback {
 		
+		private const int maxHistory = 8;
+		
+		// The plugin may call in from another thread than the one that draws, so every access to
+		// the fields below takes this lock.
+		private readonly object historyLock = new object();
+		private readonly List<string> history = new List<string>();
+		private int gcmCount = 0;
+		private int localCount = 0;
+		
 		public void onReceivedGCMPush(int pushID, int remainPushCallback) {
 			Debug.Log("onReceivedGCMPush pushID : " + pushID + ", remainPushCallback : " + remainPushCallback);
+			lock(historyLock) {
+				gcmCount++;
+				remember("GCM", pushID, remainPushCallback);
+			}
 		}
 		
 		public void onReceivedLocalPush(int pushID, int remainPushCallback) {
 			Debug.Log("onReceivedLocalPush pushID : " + pushID + ", remainPushCallback : " + remainPushCallback);
+			lock(historyLock) {
+				localCount++;
+				remember("Local", pushID, remainPushCallback);
+			}
+		}
+		
+		public string describe() {
+			lock(historyLock) {
+				string text = "GCM received : " + gcmCount + ", Local received : " + localCount;
+				if(history.Count == 0) {
+					return text + "\nNo push received yet";
+				}
+				return text + "\n" + String.Join("\n", history.ToArray());
+			}
+		}
+		
+		// Newest first; the caller holds historyLock.
+		private void remember(string kind, int pushID, int remainPushCallback) {
+			history.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + kind + " pushID " + pushID + ", remain " + remainPushCallback);
+			if(history.Count > maxHistory) {
+				history.RemoveAt(history.Count - 1);
+			}
 		}
 	}
 }
